In the fixed text header that Generate lays out, the vertical separators between columns have no single home. The same column positions are typed again in rows 2, 3, 4 and 6, sometimes as one-character fields and sometimes buried inside caption text. Moving one boundary means finding every copy, and a missed copy leaves a crooked line on the printout. Rework these rows so that each separator position, and each position of the column numbers in row 6, is recorded once. The printed header must look exactly as it does today, and reading it back must not change.

Generate draws the header as a long series of TextField calls, each with a column, a row, a width, a height and a text. Rows 2, 3, 4 and 6 form a ruled table head, and the rules between columns are ordinary "€" characters placed like any other text. Nothing in these lines says that the "€" at column 125 in row 2 is the same boundary as the one at column 125 in rows 3, 4 and 6. That link exists only because the four numbers happen to match.

The repetition is also uneven, which makes it worse than plain duplication. The boundary at column 186 is a separate field in rows 3, 4 and 6, but in row 2 it is the last character of "€Rod€Jedn.€Jednostka€", which starts at column 166. The boundary at column 215 is a separate field in rows 2, 4 and 6, but in row 3 it is the first character of "€ W a r t o ś ć‡". Searching for the number 186 therefore does not find every place where that rule is drawn.

When I work out the columns of the embedded characters, the layout turns out to be regular. Row 4 and row 6 both draw inner rules at 4, 12, 25, 56, 73, 77, 81, 84, 91, 100, 125, 166, 170, 176, 186, 200 and 215, with "‡" at 0 and 230. That is 17 inner rules, which give the 18 columns numbered in row 6. One list of 17 positions can therefore serve all four rows, and I keep it in RuleColumns.

Rows 2 and 3 need an exception, because one caption spans several columns there. In row 2, "Dokument źródłowy" sits between the rules at 73 and 100, and the rules at 77, 81, 84 and 91 are absent. In row 3 the same span is filled by a 28-wide horizontal piece that starts at column 73 and supplies its own junction characters, including both ends. So row 2 must skip only the rules strictly inside the span, while row 3 must also skip the two at its ends.

I express that with a small helper, DrawRules, which takes a row and a gap given as first column and width, the same convention TextField uses. Row 2 passes 74 and 26, so columns 74 to 99 are left out and the rules at 73 and 100 are still drawn. Row 3 passes 73 and 28, exactly the rectangle of the horizontal piece. Rows 4 and 6 pass a width of 0, which excludes nothing, because every column is then at or beyond the end of the gap.

A simpler alternative is to replace only the one-character "€" fields and leave the longer captions as they are. I reject it because the helper would then need a different set of exclusions for almost every row, and the hidden copies inside the captions would remain. Those hidden copies are the ones most easily missed, so the captions have to give up their separators. After that, each caption field holds only words.

Another alternative is to write each row as one 231-wide literal, as rows 1, 5 and 7 do. That would cut the number of calls, but the positions would then be encoded by counting spaces, and moving one boundary would be harder than it is now. I leave the three horizontal literals alone, since their junctions are part of the line drawing itself. The comment in Generate now says that they must agree with RuleColumns, because a moved rule still needs a matching junction there.

Splitting the captions requires care with the offsets. For example, "‡żył€kosztów€" starts at column 0, so "żył" occupies columns 1 to 3, the rule is at 4, "kosztów" occupies 5 to 11, and the next rule is at 12. Under the new lines, "żył" is a 3-wide field at 1 and "kosztów" a 7-wide field at 5, while DrawRules supplies columns 0, 4 and 12. Every character lands in the column it has today.

A case with inner spaces is "€S-l€Z-d€Mg€ Numer€", which starts at column 73. Its last word begins 13 characters in, at column 86, with a space at 85 after the rule at 84. The new field for "Numer" therefore starts at 86 and is 5 wide, ending at 90, just before the rule at 91. The space at 85 is no longer written explicitly; it becomes an uncovered cell.

That makes the result depend on uncovered cells printing as blanks. The present layout already relies on this: in row 2 the first field ends at column 12 and "Symbol" starts at 16, with nothing covering the columns between them. I infer that the form treats every uncovered cell the same way, so the few new gaps should print just like the old ones. The new rectangles also do not overlap, so drawing the rules before the captions should not matter.

Row 6 has the second kind of scattered position, the column numbers themselves. I considered calculating them as the centre of each column, but the existing placement does not follow one rounding rule: "3" sits at 18 between rules at 12 and 25, which is the centre rounded down, while "4" sits at 39 between 25 and 56, where rounding down gives 40. Centring would shift at least one digit, so I store the 18 start positions in NumberColumns instead. The loop derives the number from the index and the field width from its length.

For a concrete check, take "€ 13€" at column 166 in the present row 6. It puts a rule at 166, a space at 167, "13" at 168 and 169, and a rule at 170. In the new form, index 12 of NumberColumns is 168, the number is 13, and the field is 2 wide, while RuleColumns contains 166 and 170. The following field "14 €" at 173 breaks down the same way, into "14" at 173 and the rule at 176.

The benefit shows if the boundary at 125 has to move to 127. With the present lines that takes four separate changes in rows 2, 3, 4 and 6, besides the horizontal lines. With the new lines it takes one entry in RuleColumns plus the junctions in those horizontal lines. Read only handles the two data fields in row 0, so it needs nothing here. Pierwsza_strona creates this form by passing itself to the constructor, and that call keeps working as it is.

A test should generate the header for a record with two known strings and compare all eight rows, character by character, with the text produced by the present lines. Rows 2 and 3 deserves particular attention between columns 73 and 100, because a wrong gap would either draw stray rules through "Dokument źródłowy" or overwrite the junctions. Row 6 should confirm the numbers 1 to 18 at their exact columns. A round trip through Read with the same record would confirm that row 0 is unaffected.

@@ -21,6 +21,18 @@
         /// it needs the parent-taking constructor.
         /// </summary>
         private Pierwsza_strona parent;
+        /// <summary>
+        /// Columns of the vertical rules inside the table head, without the borders at 0 and 230.
+        /// </summary>
+        private static readonly int[] RuleColumns = new int[] {
+            4, 12, 25, 56, 73, 77, 81, 84, 91, 100, 125, 166, 170, 176, 186, 200, 215,
+        };
+        /// <summary>
+        /// Start columns of the numbers 1 to 18 in row 6. They are not all centred the same way.
+        /// </summary>
+        private static readonly int[] NumberColumns = new int[] {
+            2, 8, 18, 39, 65, 75, 79, 83, 88, 95, 111, 143, 168, 173, 181, 193, 207, 222,
+        };
         public Report_Pierwsza_strona_Pocz_str_1_wg_Zlecen_15_1(): base()
         {
         }
@@ -48,83 +60,71 @@
             // starting at column 176 of the same row.
             TextField(0, 0, 10, 1,    (string) ((object[]) record.Data)[0]);
             TextField(176, 0, 55, 1,    (string) ((object[]) record.Data)[1]);
-            // The remaining rows are fixed literals at fixed positions, and only row 0 carries
-            // record data. When the column layout changes, the positions here and in Read must
-            // change together.
+            // The remaining rows are fixed text, and only row 0 carries record data. When its
+            // layout changes, the positions here and in Read must change together. The rules of
+            // rows 2, 3, 4 and 6 come from RuleColumns, and the junctions in the horizontal
+            // lines must stand in the same columns.
             TextField(0, 1, 231, 1,    "ăťťťčťťťťťťťčťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťčťťťčťťťťťčťťťťťťťťťčťťťťťťťťťťťťťčťťťťťťťťťťťťťťčťťťťťťťťťťťťťť\u0088");
-            TextField(0, 2, 13, 1,    "‡Z-d€ Stano-€");
+            DrawRules(2, 74, 26);
+            TextField(1, 2, 3, 1,    "Z-d");
+            TextField(6, 2, 6, 1,    "Stano-");
             TextField(16, 2, 6, 1,    "Symbol");
-            TextField(25, 2, 1, 1,    "€");
-            TextField(56, 2, 1, 1,    "€");
             TextField(63, 2, 5, 1,    "Konto");
-            TextField(73, 2, 1, 1,    "€");
             TextField(78, 2, 17, 1,    "Dokument źródłowy");
-            TextField(100, 2, 1, 1,    "€");
             TextField(107, 2, 11, 1,    "S y m b o l");
-            TextField(125, 2, 1, 1,    "€");
             TextField(142, 2, 5, 1,    "Nazwa");
-            TextField(166, 2, 21, 1,    "€Rod€Jedn.€Jednostka€");
-            TextField(200, 2, 1, 1,    "€");
-            TextField(215, 2, 1, 1,    "€");
-            TextField(230, 2, 1, 1,    "‡");
-            TextField(0, 3, 13, 1,    "‡zu-€-wisko €");
+            TextField(167, 2, 3, 1,    "Rod");
+            TextField(171, 2, 5, 1,    "Jedn.");
+            TextField(177, 2, 9, 1,    "Jednostka");
+            DrawRules(3, 73, 28);
+            TextField(1, 3, 3, 1,    "zu-");
+            TextField(5, 3, 6, 1,    "-wisko");
             TextField(15, 3, 8, 1,    "zlecenia");
-            TextField(25, 3, 1, 1,    "€");
             TextField(32, 3, 14, 1,    "Nazwa zlecenia");
-            TextField(56, 3, 1, 1,    "€");
             TextField(64, 3, 3, 1,    "MPK");
             TextField(73, 3, 28, 1,    "á“““ŕ“““ŕ““ŕ““““““ŕ““““““““\u0081");
             TextField(107, 3, 11, 1,    "asortymentu");
-            TextField(125, 3, 1, 1,    "€");
             TextField(139, 3, 11, 1,    "Asortymentu");
-            TextField(166, 3, 18, 1,    "€zaj€miary€ wyceny");
-            TextField(186, 3, 1, 1,    "€");
+            TextField(167, 3, 3, 1,    "zaj");
+            TextField(171, 3, 5, 1,    "miary");
+            TextField(178, 3, 6, 1,    "wyceny");
             TextField(190, 3, 7, 1,    "C e n a");
-            TextField(200, 3, 1, 1,    "€");
             TextField(204, 3, 9, 1,    "I l o ś ć");
-            TextField(215, 3, 16, 1,    "€ W a r t o ś ć‡");
-            TextField(0, 4, 13, 1,    "‡żył€kosztów€");
-            TextField(25, 4, 1, 1,    "€");
-            TextField(56, 4, 1, 1,    "€");
-            TextField(73, 4, 19, 1,    "€S-l€Z-d€Mg€ Numer€");
+            TextField(217, 3, 13, 1,    "W a r t o ś ć");
+            DrawRules(4, 0, 0);
+            TextField(1, 4, 3, 1,    "żył");
+            TextField(5, 4, 7, 1,    "kosztów");
+            TextField(74, 4, 3, 1,    "S-l");
+            TextField(78, 4, 3, 1,    "Z-d");
+            TextField(82, 4, 2, 1,    "Mg");
+            TextField(86, 4, 5, 1,    "Numer");
             TextField(94, 4, 4, 1,    "Data");
-            TextField(100, 4, 1, 1,    "€");
-            TextField(125, 4, 1, 1,    "€");
-            TextField(166, 4, 5, 1,    "€As.€");
-            TextField(176, 4, 1, 1,    "€");
-            TextField(186, 4, 1, 1,    "€");
-            TextField(200, 4, 1, 1,    "€");
-            TextField(215, 4, 1, 1,    "€");
-            TextField(230, 4, 1, 1,    "‡");
+            TextField(167, 4, 3, 1,    "As.");
             TextField(0, 5, 231, 1,    "–“““”“““““““”““““““““““““”““““““““““““““““““““““““““““““”““““““““““““““““”“““”“““”““”““““““”““““““““”““““““““““““““““““““““““”““““““““““““““““““““““““““““““““““““““““”“““”“““““”“““““““““”“““““““““““““”““““““““““““““”““““““““““““““\u0083");
             // Row 6 numbers the columns 1 to 18 between separator characters.
-            TextField(0, 6, 5, 1,    "‡ 1 €");
-            TextField(8, 6, 1, 1,    "2");
-            TextField(12, 6, 1, 1,    "€");
-            TextField(18, 6, 1, 1,    "3");
-            TextField(25, 6, 1, 1,    "€");
-            TextField(39, 6, 1, 1,    "4");
-            TextField(56, 6, 1, 1,    "€");
-            TextField(65, 6, 1, 1,    "5");
-            TextField(73, 6, 12, 1,    "€ 6 € 7 € 8€");
-            TextField(88, 6, 1, 1,    "9");
-            TextField(91, 6, 1, 1,    "€");
-            TextField(95, 6, 2, 1,    "10");
-            TextField(100, 6, 1, 1,    "€");
-            TextField(111, 6, 2, 1,    "11");
-            TextField(125, 6, 1, 1,    "€");
-            TextField(143, 6, 2, 1,    "12");
-            TextField(166, 6, 5, 1,    "€ 13€");
-            TextField(173, 6, 4, 1,    "14 €");
-            TextField(181, 6, 2, 1,    "15");
-            TextField(186, 6, 1, 1,    "€");
-            TextField(193, 6, 2, 1,    "16");
-            TextField(200, 6, 1, 1,    "€");
-            TextField(207, 6, 2, 1,    "17");
-            TextField(215, 6, 1, 1,    "€");
-            TextField(222, 6, 2, 1,    "18");
-            TextField(230, 6, 1, 1,    "‡");
+            DrawRules(6, 0, 0);
+            for (int i = 0; i < NumberColumns.Length; i++)
+            {
+                string number = (i + 1).ToString();
+                TextField(NumberColumns[i], 6, number.Length, 1,    number);
+            }
             TextField(0, 7, 231, 1,    "—ťťťĺťťťťťťťĺťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťĺťťťĺťťťĺťťĺťťťťťťĺťťťťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťĺťťťťťĺťťťťťťťťťĺťťťťťťťťťťťťťĺťťťťťťťťťťťťťťĺťťťťťťťťťťťťťť‰");
+        }
+        /// <summary>
+        /// Draws the side borders and the inner rules of one row. Rules inside the gap, given as
+        /// first column and width, are left out; a width of 0 leaves out none.
+        /// </summary>
+        private void DrawRules(int row, int gapColumn, int gapWidth)
+        {
+            TextField(0, row, 1, 1,    "‡");
+            foreach (int column in RuleColumns)
+            {
+                if (column < gapColumn || column >= gapColumn + gapWidth)
+                {
+                    TextField(column, row, 1, 1,    "€");
+                }
+            }
+            TextField(230, row, 1, 1,    "‡");
         }
         /// <summary>
         /// Reverses the two data fields of Generate, using the same positions and widths, and
